The attribute selection dialog stores whatever is ticked whenever it closes, so there is no way to back out of an accidental change, for example after unticking everything. Closing before the attribute list has loaded, or after loading failed, ends in an exception instead of a quiet exit.

Give the user an explicit choice to save or to cancel. Closing the window any other way should ask what to do when the selection has changed, with the option to stay, and otherwise close without storing anything. Without a loaded list, saving is unavailable and closing leaves the stored selection alone, with no error.

The closing handler has one behaviour today. It commits the grid's pending edit, collects the ErpId of every row with Wybrany set and assigns that list to PrzesTowAtrybutyExportList in Settings. It never asks why the form is closing, so the title bar cross, which most people read as a way to leave without consequences, is in fact the save action.

That matters because the assignment replaces the whole list rather than merging into it. The bottom panel holds odzaznaczWszystkieBtn beside zaznaczWszystkieBtn, and a single click there can change many rows at once. Someone who clicks the wrong one has no exit that keeps the previous choice; they must rebuild it from memory before closing.

The second problem sits in the same handler. The handler casts DataSource to a List of AtrybutExportExtended and calls Where on it. Until the list is bound, DataSource is null. The cast of null succeeds, Where throws ArgumentNullException, and control lands in the catch block. Nothing is stored, which is the right result, but it is reached through an exception for a perfectly ordinary action: closing a window that is still loading.

Take a stored list of 3 and 7, where the user unticks 7 and ticks 9. Under the present lines every way of closing stores 3 and 9. Under the new ones Zapisz stores 3 and 9, Anuluj leaves 3 and 7, and the title bar cross asks first: Yes stores 3 and 9, No leaves 3 and 7, and Cancel keeps the window open with the ticks as they are.

Now take the same stored list with the window closed before the attributes arrive. Today that is the null DataSource path and the exception. With the change, the handler sees that no starting selection has been recorded and returns at once, so 3 and 7 stay stored and nothing is shown from the handler. A failed load behaves the same way, because the method returns before it reaches the binding.

I need two pieces of state. One is the set of ErpIds ticked when the list was bound, poczatkowoWybrane, which stays null until binding has happened. It answers both whether there is anything to save and whether the user changed anything. The other is zapiszPrzyZamknieciu, a nullable bool: true from Zapisz, false from Anuluj, and null when the window is closed by any other route.

The obvious alternative is to use the form's DialogResult to carry the decision. On a modal form the title bar cross already yields DialogResult.Cancel, so the closing handler could not tell it apart from Anuluj, and I want a question for one and none for the other. A private field avoids that ambiguity. Both buttons simply call Close, so a modal caller still gets the same result as from the title bar cross. The one caller I know of, in the goods transfer configuration, creates the form in a using statement and probably shows it modally.

Another option is to save straight from the Zapisz click handler and leave only the question in the closing handler. That would put the collecting of ticked rows in two places, since the Yes answer must save as well. Keeping a single assignment in the closing handler means both routes commit the pending edit and store the list in the same way.

For detecting a change I compare contents and ignore order, using SetEquals on a HashSet. Ticking 9 and unticking it again returns the selection to where it began, so no question appears. A simple flag raised by any click would ask in that case too. The comparison has to come after EndEdit, otherwise a checkbox clicked just before closing could still be pending and the change would go unnoticed.

The baseline is what was ticked on screen after loading, not the raw stored list. If the stored list holds an ErpId that the ERP no longer returns, comparing against the stored list would report a change the user never made. With this baseline, an untouched window closes silently and the stored list keeps that stale id. Zapisz still replaces the whole list and so drops it, exactly as closing does today. The visible difference is that merely opening and closing the window no longer rewrites the setting.

Closing during loading becomes a supported path, so the continuation after the await deserves a look. Once the caller's using block ends, the form is disposed, and the present lines go on to call BeginUpdate on the disposed grid. That part is outside the try, in an async void method, where an exception has no one to catch it. I check IsDisposed before touching the grid, clear ladowanieDanych and return.

Zapisz starts disabled and becomes available in the same place where the grid is enabled. During loading, and after a failure, there is therefore no save button that looks usable but does nothing. Anuluj stays enabled throughout, because leaving is always valid. Both fit into the free space to the right of the existing buttons, with the same anchor and height, so the four move together when the window is resized.

If storing the list throws, the existing catch still handles it and the window still closes. I leave that as it is, since it concerns a failure of Settings and not the user's decision. Anuluj returns before the grid is even read, so discarding does not depend on EndEdit or the cast. The comments on the cast and on the replacement need rewording too, because the cast is now protected by the recorded starting selection.

A test should pin down the table of outcomes from a bound list: Zapisz stores the ticked ids, Anuluj leaves the setting alone, an unchanged selection closes without a question and without an assignment, and Cancel in the question sets e.Cancel. It should also cover closing before binding, which must neither throw nor touch the setting, and a form disposed before the query returns. The question uses MessageBox directly, so those cases probably need a manual check or UI automation.

@@ -2,8 +2,11 @@
  * A dialog for choosing which ERP product attributes are sent. On Load it queries the ERP
  * attributes in the background, ticks those whose ErpId is already in the saved export list, and
  * binds them to a filterable grid sorted by Kod. Two buttons tick or untick every row still
- * visible after filtering. On closing, the ErpIds of the ticked rows replace the export list held
- * in Settings. Closing relies on the grid's DataSource being the list assigned during loading.
+ * visible after filtering. Zapisz closes the form and replaces the export list held in Settings
+ * with the ErpIds of the ticked rows; Anuluj closes it and leaves that list alone. Closing the
+ * window any other way asks what to do, but only when the selection differs from the one shown
+ * after loading. Until the attributes are loaded there is nothing to save, so closing stores
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         private RadGroupBox radGroupBox1;
         private RadButton zaznaczWszystkieBtn;
         private RadButton odzaznaczWszystkieBtn;
+        private RadButton zapiszBtn;
+        private RadButton anulujBtn;
+        // ErpIds ticked right after loading; null until the list is bound to the grid.
+        private HashSet<int> poczatkowoWybrane = null;
+        // true after Zapisz, false after Anuluj, null when the window is closed any other way.
+        private bool? zapiszPrzyZamknieciu = null;
 
         public WyborWysylanychAtrybutowTowaruForm()
         {
@@ -81,12 +90,25 @@
                 return;
             }
 
+            // The form may have been closed and disposed while the query was running.
+            if (this.IsDisposed)
+            {
+                this.ladowanieDanych = false;
+                return;
+            }
+
             // BeginUpdate and EndUpdate bind the whole list in one grid refresh.
             this.atrybutyRGV.BeginUpdate();
             this.atrybutyRGV.DataSource = atrybutyList;
             this.atrybutyRGV.EndUpdate();
 
+            // Closing compares the ticked rows with this set to detect a changed selection.
+            this.poczatkowoWybrane = new HashSet<int>(atrybutyList
+                .Where(x => x.Wybrany)
+                .Select(x => x.ErpId));
+
             this.atrybutyRGV.Enabled = true;
+            this.zapiszBtn.Enabled = true;
 
             this.ladowanieDanych = false;
         }
@@ -102,20 +124,56 @@
         {
             try
             {
+                // The attributes are still loading or failed to load, so there is no selection to
+                // save and the stored list must stay as it is.
+                if (this.poczatkowoWybrane == null)
+                {
+                    return;
+                }
+
+                // Anuluj discards the selection without asking.
+                if (this.zapiszPrzyZamknieciu == false)
+                {
+                    return;
+                }
+
                 // Commits a checkbox still in edit mode, so the last click counts before the
                 // selection is read.
                 this.atrybutyRGV.EndEdit();
-                // Only rows with Wybrany set are saved; an empty list is stored when nothing is
-                // ticked. The cast holds only because ladowanieUstawien assigns a
-                // List<AtrybutExportExtended>.
+                // Only rows with Wybrany set are taken, so nothing ticked gives an empty list. The
+                // cast holds because poczatkowoWybrane is set only after ladowanieUstawien has
+                // bound a List<AtrybutExportExtended>.
                 List<int> atrybutyExportList = ((List<AtrybutExportExtended>)this.atrybutyRGV.DataSource)
                     .Where(x => x.Wybrany)
                     .Select(x => x.ErpId)
                     .ToList();
 
-                // This replaces the whole export list rather than merging into it. For example, a
-                // saved {3, 7} with 7 unticked and 9 ticked becomes {3, 9}, in the grid's Kod
-                // order.
+                // Closed without Zapisz or Anuluj: an unchanged selection needs no decision, a
+                // changed one is left to the user.
+                if (this.zapiszPrzyZamknieciu == null)
+                {
+                    if (this.poczatkowoWybrane.SetEquals(atrybutyExportList))
+                    {
+                        return;
+                    }
+
+                    DialogResult odpowiedz = MessageBox.Show("Wybór atrybutów został zmieniony. Czy zapisać zmiany?",
+                        this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (odpowiedz == DialogResult.Cancel)
+                    {
+                        // The form stays open with the current ticks.
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (odpowiedz == DialogResult.No)
+                    {
+                        return;
+                    }
+                }
+
+                // Reached only when the user chose to save. This replaces the whole export list
+                // rather than merging into it. For example, a saved {3, 7} with 7 unticked and 9
+                // ticked becomes {3, 9}, in the grid's Kod order.
                 Settings.GetInstance().PrzesTowAtrybutyExportList = atrybutyExportList;
             }
             catch (Exception ex)
@@ -123,6 +181,24 @@
                 ex.ErrorLog();
                 MessageBox.Show("Wystąpił błąd " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes the form; FormClosing then stores the selection without asking.
+        /// </summary>
+        private void zapiszBtn_Click(object sender, EventArgs e)
+        {
+            this.zapiszPrzyZamknieciu = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closes the form; FormClosing then leaves the stored list untouched.
+        /// </summary>
+        private void anulujBtn_Click(object sender, EventArgs e)
+        {
+            this.zapiszPrzyZamknieciu = false;
+            this.Close();
         }
 
         private void zaznaczWszystkieBtn_Click(object sender, EventArgs e)
@@ -189,12 +265,16 @@
             this.radGroupBox1 = new Telerik.WinControls.UI.RadGroupBox();
             this.zaznaczWszystkieBtn = new Telerik.WinControls.UI.RadButton();
             this.odzaznaczWszystkieBtn = new Telerik.WinControls.UI.RadButton();
+            this.zapiszBtn = new Telerik.WinControls.UI.RadButton();
+            this.anulujBtn = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.atrybutyRGV)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.atrybutyRGV.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGroupBox1)).BeginInit();
             this.radGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.zaznaczWszystkieBtn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.odzaznaczWszystkieBtn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.zapiszBtn)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.anulujBtn)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -242,6 +322,8 @@
             // radGroupBox1
             // 
             this.radGroupBox1.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
+            this.radGroupBox1.Controls.Add(this.anulujBtn);
+            this.radGroupBox1.Controls.Add(this.zapiszBtn);
             this.radGroupBox1.Controls.Add(this.odzaznaczWszystkieBtn);
             this.radGroupBox1.Controls.Add(this.zaznaczWszystkieBtn);
             this.radGroupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -270,6 +352,27 @@
             this.odzaznaczWszystkieBtn.TabIndex = 30;
             this.odzaznaczWszystkieBtn.Text = "Odzaznacz wszystkie";
             this.odzaznaczWszystkieBtn.Click += new System.EventHandler(this.odzaznaczWszystkieBtn_Click);
+            // 
+            // zapiszBtn
+            // 
+            this.zapiszBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.zapiszBtn.Enabled = false;
+            this.zapiszBtn.Location = new System.Drawing.Point(300, 6);
+            this.zapiszBtn.Name = "zapiszBtn";
+            this.zapiszBtn.Size = new System.Drawing.Size(86, 26);
+            this.zapiszBtn.TabIndex = 31;
+            this.zapiszBtn.Text = "Zapisz";
+            this.zapiszBtn.Click += new System.EventHandler(this.zapiszBtn_Click);
+            // 
+            // anulujBtn
+            // 
+            this.anulujBtn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.anulujBtn.Location = new System.Drawing.Point(392, 6);
+            this.anulujBtn.Name = "anulujBtn";
+            this.anulujBtn.Size = new System.Drawing.Size(86, 26);
+            this.anulujBtn.TabIndex = 32;
+            this.anulujBtn.Text = "Anuluj";
+            this.anulujBtn.Click += new System.EventHandler(this.anulujBtn_Click);
             // 
             // WyborWysylanychAtrybutowTowaruForm
             // 
@@ -292,6 +395,8 @@
             this.radGroupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.zaznaczWszystkieBtn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.odzaznaczWszystkieBtn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.zapiszBtn)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.anulujBtn)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
